The minimum and maximum damage reported for the item in the player's hands do not follow the rules a real hit follows. The minimum ignores the damage skill, and neither figure halves for items that are not weapons, so the range can promise numbers a hit never deals. Both ends should describe what a hit can really do, leaving the debug damage boost out of the range. The damage of a hit must not change. Defense should likewise follow one rule for every worn slot, with the same total as today, so that these figures cannot drift apart again.

Three methods answer questions about the player's attack, and each has its own idea of the rules. GetPlayerDamage takes GetDamageRange from the item in the hands, multiplies it by 1000 when DebugSuperDamage is on, halves it with a floor of 1 if the item is not an ItemType.Weapon, and then adds a skill bonus. GetPlayerMaxDamage applies only the skill bonus. GetPlayerMinDamage returns GetDamageMin untouched.

The cause is plain copying. The skill ladder exists twice, once in the hit and once in the maximum, and the halving exists only in the hit. Nothing ties the three together, so the minimum never received the skill bonus and neither end received the penalty for items that are not weapons. Whoever shows these numbers, probably the attack and defense display in the HUD, shows a range the hit does not respect.

A weapon makes the first half of the problem clear. Take a minimum of 10, a maximum of 20 and a skill level of 3. A hit that starts at 10 becomes 10 plus the rounded 20 percent, so 12, and one that starts at 20 becomes 24. Today the maximum reports 24 correctly, but the minimum reports 10, a value no hit with that weapon can produce. With shared rules the pair reads 12 and 24.

An item that is not a weapon shows the second half. Take a minimum of 4 and a maximum of 8 at the same level. A hit from 4 is halved to 2, and the bonus of 0.4 rounds to 0, so it deals 2. A hit from 8 is halved to 4, and the bonus of 0.8 rounds to 1, so it deals 5. The present methods report 4 and 10, which is double the truth at both ends. Afterwards they report 2 and 5.

I want the adjustment written once and used by all three methods. PlayerApplyDamageRules takes a base value and the item type, performs the halving with its floor, then walks the same ladder of 5, 4 and 3 with 0.4, 0.3 and 0.2. Each public method only chooses which base value goes in. The order matters: halving has to come before the bonus, because the bonus is rounded and would otherwise land on different numbers.

The smaller alternative is to paste the ladder into the minimum and the halving into both ends. That would correct today's numbers, but it would leave three copies of the ladder and three of the halving, which is exactly how the mismatch came about. Another option is for the minimum and maximum to call GetPlayerDamage, but that method starts from GetDamageRange, probably a random pick between the two ends, so it cannot answer for a specific end.

The shared rules also keep the ends in the right order. Halving, the floor of 1 and adding a rounded share of the value never turn a larger input into a smaller output at a given skill level. So if GetDamageRange stays between GetDamageMin and GetDamageMax, as its name suggests, the adjusted hit stays between the adjusted ends too. I would still confirm how that range is drawn, since the guarantee rests on it.

The debug multiplier deserves a deliberate choice. It belongs to the hit, applied to the base before the other rules, and it stays there so a boosted hit gives the number it gives now. I leave it out of the range on purpose. The reported ends do not include it today, and a thousandfold figure would only make the display useless while someone is testing. A comment beside the multiplier records that, so the omission does not look like the next oversight.

The floor has a visible consequence at the low end. An item that is not a weapon and has a base value of 0 already deals 1 when it hits, because 0 is halved to 0 and then raised to 1. The range reports 0 for it at present, and will report 1. That is the honest figure, though it may look odd for a tool nobody thinks of as a weapon. Empty hands are a separate case: all three methods return 0 before any rule applies, and they keep doing so.

Defense is not wrong, but it has the same weakness. GetPlayerDefense reads four worn slots and then repeats one block four times, each looking up the item data, testing CanGiveDefense and adding GetBasePower. Anyone adjusting how worn items protect the player has to make the same adjustment in four places, and missing one would give a total that is off for a single slot. That is the failure the attack figures already have, so it makes sense to settle both together.

For that I keep the list of contributing types in PlayerDefenseItemTypes and loop over it with a single rule. The types are the same four, clothes, hat, accessory and boots, in the same order, so the sum builds up identically. With clothes of power 3 and boots of power 2 that both give defense, and the other two slots empty, the old blocks give 5 and the loop gives 5. An empty slot is skipped, as it is now. I do not add the bag type or any other, because that would change the total, and nothing here calls for it.

The signatures of the four public methods stay as they are, so existing calls keep compiling. What a caller does notice is the value of the minimum and maximum. The thing I want to check is whether any caller already compensates, for example by halving the range itself for tools or by adding the skill bonus to the minimum. Such a caller would now apply the rule twice. The same goes for any code that rolls its own damage from the two ends instead of asking GetPlayerDamage.

The comments over the minimum and maximum need new wording, since one speaks only of the item's minimum and the other mentions only the skill. Both should say that the figure follows the rules of a real hit. I also reword the remark about the punch, because the condition covers every type other than a weapon, and the shared helper is where a reader will look for that.

Tests should pin the relation between the three figures more than any single number. For a weapon and for another item, at skill levels 2, 3, 4 and 5, the adjusted minimum and maximum should equal what a hit deals when its base is that same end and the debug boost is off. I would add the zero-damage tool that gives 1, empty hands that give 0, and a check that switching DebugSuperDamage on leaves both ends alone. For defense, one case per slot plus all four together is enough, including a worn item whose CanGiveDefense is false.

@@ -664,6 +664,15 @@
         }
 
         // - Damage / Defense / Health by items -
+        // Worn item types that count for the player's defense.
+        private static readonly ItemType[] PlayerDefenseItemTypes =
+        {
+            ItemType.Clothes,
+            ItemType.Hat,
+            ItemType.Accessory,
+            ItemType.Boots
+        };
+
         /// <summary>
         /// Player / Item: checking if player has an accessory and if this by chance will give him more health.
         /// </summary>
@@ -690,68 +699,68 @@
             {
                 return 0;
             }
-            // Get player sword damage based on skill
-            var damage = localPlayerController.GetItemOnHandsInUse.GetDamageRange * (DebugSuperDamage ? 1000 : 1);
-            if (localPlayerController.GetItemOnHandsInUse.GetItemType != ItemType.Weapon)
-            {
-                // Punch is 50% less damage
+            var itemOnHands = localPlayerController.GetItemOnHandsInUse;
+            // The debug multiplier is only for real hits, the min / max damage range ignores it.
+            var damage = itemOnHands.GetDamageRange * (DebugSuperDamage ? 1000 : 1);
+            return PlayerApplyDamageRules(damage, itemOnHands.GetItemType);
+        }
+        
+        /// <summary>
+        /// Player / Item: gets the min damage of the item in the hands, following the same rules of a real hit.
+        /// </summary>
+        public float GetPlayerMinDamage()
+        {
+            if (localPlayerController.GetItemOnHandsInUse == null)
+            {
+                return 0;
+            }
+            var itemOnHands = localPlayerController.GetItemOnHandsInUse;
+            return PlayerApplyDamageRules(itemOnHands.GetDamageMin, itemOnHands.GetItemType);
+        }
+        
+        /// <summary>
+        /// Player / Item: gets the max damage of the item in the hands, following the same rules of a real hit.
+        /// </summary>
+        public float GetPlayerMaxDamage()
+        {
+            if (localPlayerController.GetItemOnHandsInUse == null)
+            {
+                return 0;
+            }
+            var itemOnHands = localPlayerController.GetItemOnHandsInUse;
+            return PlayerApplyDamageRules(itemOnHands.GetDamageMax, itemOnHands.GetItemType);
+        }
+
+        /// <summary>
+        /// Player / Item: applies the item type penalty and then the skill bonus over a base damage.
+        /// </summary>
+        private float PlayerApplyDamageRules(float damage, ItemType itemType)
+        {
+            if (itemType != ItemType.Weapon)
+            {
+                // Anything that is not a weapon (like a punch) is 50% less damage, but never below 1
                 damage /= 2;
                 if (damage < 1)
                 {
                     damage = 1;
                 }
             }
-            if (playerCharacterData.GetSkillListLevel[6] >= 5)
+            // Bonus based on skill
+            var skillLevel = playerCharacterData.GetSkillListLevel[6];
+            if (skillLevel >= 5)
             {
                 damage += Mathf.Round(damage * 0.4f);
             }
-            else if (playerCharacterData.GetSkillListLevel[6] >= 4)
+            else if (skillLevel >= 4)
             {
                 damage += Mathf.Round(damage * 0.3f);
             }
-            else if (playerCharacterData.GetSkillListLevel[6] >= 3)
+            else if (skillLevel >= 3)
             {
                 damage += Mathf.Round(damage * 0.2f);
             }
             return damage;
         }
-        
-        /// <summary>
-        /// Player / Item: gets the item's min damage in the hands.
-        /// </summary>
-        public float GetPlayerMinDamage()
-        {
-            if (localPlayerController.GetItemOnHandsInUse == null)
-            {
-                return 0;
-            }
-            return localPlayerController.GetItemOnHandsInUse.GetDamageMin;
-        }
-        
-        /// <summary>
-        /// Player / Item: gets the item's max damage in the hands and check skill also.
-        /// </summary>
-        public float GetPlayerMaxDamage()
-        {
-            if (localPlayerController.GetItemOnHandsInUse == null)
-            {
-                return 0;
-            }
-            var damage = localPlayerController.GetItemOnHandsInUse.GetDamageMax;
-            if (playerCharacterData.GetSkillListLevel[6] >= 5)
-            {
-                damage += Mathf.Round(damage * 0.4f);
-            }
-            else if (playerCharacterData.GetSkillListLevel[6] >= 4)
-            {
-                damage += Mathf.Round(damage * 0.3f);
-            }
-            else if (playerCharacterData.GetSkillListLevel[6] >= 3)
-            {
-                damage += Mathf.Round(damage * 0.2f);
-            }
-            return damage;
-        }
 
         /// <summary>
         /// Player / Item: Gets full player defense (combining all worn clothes and accessories).
@@ -759,37 +768,14 @@
         public float GetPlayerDefense()
         {
             float defense = 0;
-            var slotClothes = playerCharacterData.GetWearingItemByType(ItemType.Clothes);
-            var slotHat = playerCharacterData.GetWearingItemByType(ItemType.Hat);
-            var slotAccessory = playerCharacterData.GetWearingItemByType(ItemType.Accessory);
-            var slotBoots = playerCharacterData.GetWearingItemByType(ItemType.Boots);
-            if (slotClothes != null)
-            {
-                var itemRef = ItemManager.Instance.GetItemDataById(slotClothes.GetItemDataId);
-                if (itemRef.CanGiveDefense)
-                {
-                    defense += itemRef.GetBasePower;
-                }
-            }
-            if (slotHat != null)
-            {
-                var itemRef = ItemManager.Instance.GetItemDataById(slotHat.GetItemDataId);
-                if (itemRef.CanGiveDefense)
-                {
-                    defense += itemRef.GetBasePower;
-                }
-            }
-            if (slotAccessory != null)
-            {
-                var itemRef = ItemManager.Instance.GetItemDataById(slotAccessory.GetItemDataId);
-                if (itemRef.CanGiveDefense)
-                {
-                    defense += itemRef.GetBasePower;
-                }
-            }
-            if (slotBoots != null)
-            {
-                var itemRef = ItemManager.Instance.GetItemDataById(slotBoots.GetItemDataId);
+            foreach (var itemType in PlayerDefenseItemTypes)
+            {
+                var wornItem = playerCharacterData.GetWearingItemByType(itemType);
+                if (wornItem == null)
+                {
+                    continue; // Nothing worn in this slot.
+                }
+                var itemRef = ItemManager.Instance.GetItemDataById(wornItem.GetItemDataId);
                 if (itemRef.CanGiveDefense)
                 {
                     defense += itemRef.GetBasePower;
